In the stored wavelength editor, pressing Escape on a row that has just been added does not cancel the addition. It only restores the values the row started with, so an unwanted wavelength stays in the list and has to be deleted separately.

Escape on a newly added, not yet accepted row should remove it, return selection and focus to where they were, and do nothing else. This should still work after a duplicate has been rejected. If the row's drop-down is open, Escape should only close it. Escape on existing rows stays as it is.

The gap sits between two handlers that know nothing of each other. addBtn_Click builds a StoredWavelengthVM with Reference 0 and LowLimit NaN, puts it straight into StoredWavelengths, makes it the EditingItem and selects it. From then on nothing distinguishes it from a row that has been in the list for months. The Escape branch sees only that vm is the EditingItem, calls UndoEdit and sets EditingItem to null.

For an existing row that is the right meaning of undo: go back to the values from before the edit. For a new row, the state before the edit is a set of values the user never chose. Undoing to them is therefore not a cancel. It keeps a row that exists only because Add was pressed.

Take a list holding 850, with that row selected, and suppose Add proposes 1310. The user types 1320, changes their mind and presses Escape. Today UndoEdit puts 1310 back, the edit ends, and the list holds 850 and 1310, the latter with reference 0 and no low limit. With the new branch the 1310 row is taken out, the list holds only 850, and 850 is selected again.

So the editor has to remember which row is still a fresh addition. I keep that in a field on the control, _addedItem, beside _editingItem. The alternative is a flag on StoredWavelengthVM, but being freshly added is a fact about this editing session and not about the wavelength, and the view model's class would have to change for something only this control asks. A single reference is enough because only one row is in edit mode at a time.

The more important question is when a row stops being new. The natural point is EndEdit, right after the duplicate lookup: if dup is null, the wavelength has been accepted, and the row is an ordinary one from there on. If the user adds 1310, presses Return, later reopens it, types 1400 and presses Escape, the row goes back to 1310 and stays, as it does now. Clearing the marker there covers every way an edit finishes through EditingItem, whether by Return, a click elsewhere or starting on another row.

When dup is not null the marker has to survive. The code tells the user about the duplicate, restores the starting wavelength and puts the same row back into edit mode, so from the user's side the addition is still going on. In the same example, typing 850 and pressing Return brings the message and a row at 1310 in edit mode. Escape then should still remove it, and it does, because only the accepted case calls ClearAddedItem.

It is tempting to implement the removal as StoredWavelengths.Remove followed by EditingItem = null. I avoid that because the setter runs EndEdit, and the existing comment at the Escape branch already says that EndEdit clamps and checks the restored wavelength. A row about to vanish has no business being validated. A proposed 780 would be clamped to 800, and if 800 is stored the user would get a duplicate message for a row they just cancelled, followed by a deferred attempt to edit it again.

DiscardAddedItem therefore writes _editingItem directly, turns IsEditing off and removes the row. Bypassing a property setter deserves a comment, and it gets one. A side effect I am happy with is that the sort reset at the end of EndEdit does not run either: cancelling an addition leaves the sort order as the user had it.

Selection needs remembering too. Add moves it to the new row, and once that row is removed the list would probably end up with nothing selected. I capture listView.SelectedItem before the new row goes in and select it again on discard, provided it is still in the collection. If several rows were selected, only the one SelectedItem reports comes back, which I accept as a reasonable limit for a cancel.

Focus follows the same thought. It usually sits in the text box inside the row being removed, so it would land somewhere arbitrary. I move it to the reselected row, or to the list itself when there is none. That is deferred at Background priority, as the focus code elsewhere in this control is, so that the container exists by then, and it is skipped if another edit has begun in the meantime.

An open drop-down is the one case where removing the row would be harsh. Someone who opens the list and presses Escape most likely means to close the list, and the list item's preview handler gets the key before the combo box does. For a new row I check IsDropDownOpen first and, if it is open, leave the key unhandled so the ComboBox can close itself. The edit continues, and a second Escape cancels the addition. Today that first Escape ends the edit. For existing rows I leave this alone, because nothing is lost there beyond the edit itself.

On discard I set e.Handled to true. The element that was to receive the key is on its way out of the visual tree, and the key has done its job; letting it travel on could, for instance, also trigger a cancel button in whatever window hosts the control. The branch for existing rows still leaves the event unhandled, as it does now.

One awkward corner remains. If a second row is added from the keyboard while the first new one holds a duplicate, the marker passes to the second row, and the first loses its new status when it is reopened. Escape on it then behaves as it does today. That is safe, only less helpful, and tracking a set of pending rows for it seems excessive. The control is registered in the resolver as the editor for StoredWavelengthsSetup, and since its public members and constructor keep their shape, that registration is unaffected.

Tests should pin these outcomes: add then Escape leaves the collection as it was and reselects the earlier row; add, Return, edit, Escape keeps the accepted value; add, duplicate, Escape removes the row; and a proposed value outside the allowed range is discarded without a message. An open drop-down deserves a case as well, with the row still present and in edit mode after the first Escape. These need a loaded ListView on a dispatcher thread, so some may have to be checked by hand.

@@ -3,9 +3,9 @@
  * in a collection that an ObservableCollectionBinder pairs with the model's StoredWavelengths. At
  * most one row is in edit mode, through EditingItem: changing it ends the old edit, which clamps
  * the wavelength and rejects duplicates, then begins the new one. Return ends an edit, Escape
- * undoes it, and a left click outside the selected row also ends it; that click is caught by a
- * handler on the topmost visual ancestor. The combo boxes in the rows hide wavelengths that are
- * already stored.
+ * undoes it or, on a row that was just added, removes the row again, and a left click outside the
+ * selected row also ends it; that click is caught by a handler on the topmost visual ancestor.
+ * The combo boxes in the rows hide wavelengths that are already stored.
  */
 namespace EVTARA.FIT.FiberChek.UI.ORCA
 {
@@ -48,6 +48,16 @@
     /// </summary>
     System.Windows.UIElement _rootUIElement;
     StoredWavelengthVM _editingItem;
+    /// <summary>
+    /// The row created by the add button, until its first edit ends with an accepted wavelength;
+    /// null otherwise. Escape removes this row instead of undoing its edit.
+    /// </summary>
+    StoredWavelengthVM _addedItem;
+    /// <summary>
+    /// The row that was selected before _addedItem was created, selected again if the new row is
+    /// discarded.
+    /// </summary>
+    StoredWavelengthVM _selectedBeforeAdd;
     
     public StoredWavelengthEditor()
     {
@@ -227,6 +237,12 @@
 
         // Validate Duplicates //
         StoredWavelengthVM dup = StoredWavelengths.FirstOrDefault(w => w != wave && w.Wavelength == wave.Wavelength);
+        // An accepted wavelength makes a new row an ordinary one. After a duplicate it stays new,
+        // so Escape can still discard it.
+        if (dup == null && wave == _addedItem)
+        {
+          ClearAddedItem();
+        }
         // On a duplicate the user is told, the wavelength goes back to its value from when editing
         // began, and the row is put back into edit mode.
         if (dup != null)
@@ -270,6 +286,63 @@
         listView.Items.SortDescriptions.Add(new SortDescription("Wavelength", ListSortDirection.Ascending));
       }
     }
+
+    private void ClearAddedItem()
+    {
+      _addedItem = null;
+      _selectedBeforeAdd = null;
+    }
+
+    /// <summary>
+    /// Removes the row that was just added and returns selection and focus to the row that was
+    /// selected before it, or focus to the list if there is no such row.
+    /// </summary>
+    private void DiscardAddedItem()
+    {
+      var added = _addedItem;
+      var previous = _selectedBeforeAdd;
+      ClearAddedItem();
+
+      // The field is set directly because the EditingItem setter would run EndEdit, which could
+      // clamp a proposed 780 to 800 and report a duplicate for a row that is being thrown away.
+      _editingItem = null;
+      added.IsEditing = false;
+      StoredWavelengths.Remove(added);
+
+      if (previous != null && StoredWavelengths.Contains(previous))
+      {
+        listView.SelectedItem = previous;
+        listView.ScrollIntoView(previous);
+      }
+
+      // Deferred until the list has updated; skipped if another edit has started by then.
+      this.Dispatcher.BeginInvoke(
+        new Action(() =>
+        {
+          if (EditingItem == null)
+          {
+            var selected = listView.SelectedItem;
+            var lvi = selected != null
+              ? listView.ItemContainerGenerator.ContainerFromItem(selected) as System.Windows.Controls.ListViewItem
+              : null;
+            if (lvi != null)
+            {
+              lvi.Focus();
+            }
+            else
+            {
+              listView.Focus();
+            }
+          }
+        }), DispatcherPriority.Background);
+    }
+
+    private bool IsDropDownOpen(StoredWavelengthVM wave)
+    {
+      var lvi = listView.ItemContainerGenerator.ContainerFromItem(wave) as System.Windows.Controls.ListViewItem;
+      var cmbBx = lvi != null ? lvi.FindVisualChild<ComboBox>() : null;
+      return cmbBx != null && cmbBx.IsDropDownOpen;
+    }
     #endregion
 
     private void addBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -300,6 +373,7 @@
         }
       }
 
+      var previous = listView.SelectedItem as StoredWavelengthVM;
       // A new row starts with reference 0 and low limit NaN.
       var vm = new StoredWavelengthVM(new StoredWavelength() { Wavelength = newWave, Reference = 0, LowLimit = double.NaN });
       this.StoredWavelengths.Add(vm);
@@ -307,6 +381,9 @@
       // selected, edited row.
       EditingItem = vm;
       listView.SelectedItem = vm;
+      // Remembered so that Escape can take the addition back.
+      _addedItem = vm;
+      _selectedBeforeAdd = previous;
 
       // Deferred until the new row's container exists; then it selects the first combo box entry,
       // which the filter limits to unused wavelengths, and focuses the box's text box.
@@ -384,12 +461,25 @@
       if (e.Key == System.Windows.Input.Key.Escape)
       {
         var vm = listView.ItemContainerGenerator.ItemFromContainer(sender as DependencyObject) as StoredWavelengthVM;
-        // Escape restores all three values snapshotted when editing began, then ends the edit, so
-        // EndEdit still clamps and checks the restored wavelength.
         if (vm != null && vm == EditingItem)
         {
-          vm.UndoEdit();
-          EditingItem = null;
+          if (vm == _addedItem)
+          {
+            // With the drop-down open the key is left to the combo box, which closes its list; the
+            // new row is only discarded when the list is closed.
+            if (!IsDropDownOpen(vm))
+            {
+              DiscardAddedItem();
+              e.Handled = true;
+            }
+          }
+          else
+          {
+            // Escape restores all three values snapshotted when editing began, then ends the
+            // edit, so EndEdit still clamps and checks the restored wavelength.
+            vm.UndoEdit();
+            EditingItem = null;
+          }
         }
       }
     }
